The join-wedding window only tells the truth at the moment it opens. If the player's love status or ability to join changes while it is open, the old page stays up until the window is reopened. Once a stage's time has run out, the time left goes below zero. Details from a church viewed earlier can also leak into the next one: its name, its area name in a saved map mark, and its remaining time. An open window should keep up with the player, never count below zero, and only describe the church it was opened for.

The window gets a church through ShowParam and Fresh fills the panel from it. StageInfoFresh then decides which page of m_c1 the player sees and whether m_StageNameTime is visible. The only thing that happens repeatedly after that is TimeCallBack, and it does nothing but rewrite the text of m_StageNameTime. So the time moves while the page stays as it was, even though the page depends on things that can change while the player is looking at it.

Those inputs are easy to see in StageInfoFresh. Before the wedding starts it reads loveStatus from the lord's data. Afterwards it asks CanJoinWedding, and failing that it looks for the player in visitorPlayers or asks IsSelfWedding. Take a church at WEDDING_NOT_START and a lord who is ENGAGED: the present lines set page 1 and hide the label. If that lord's status becomes something other than SINGLE or ENGAGED a moment later, reopening would give page 2, but the open window stays on page 1 for as long as it is up.

The same gap matters more on page 0, the one for players who can join. CanJoinWedding probably turns false as soon as the lord is busy, for instance after setting off for the church. The window would then keep offering the join page with its countdown, although a fresh look would choose page 3 or page 1. The rule for choosing is fine; it is just applied once.

The simplest cure is to apply that rule again on every tick. A countdown is already started with CountdownByDuration(1, TimeCallBack), which probably fires once a second, and TimeFresh starts it whatever page is chosen. It is already running on pages where its label is hidden, so it costs no new timer. TimeCallBack becomes two steps: choose the page, then write the time left.

The alternative is to subscribe to events for love status, lord state and the wedding team. I don't like it here. I would need the right event ids for each source, each subscription would need its own removal on hide, and forgetting one source would bring the problem back quietly. Asking the same question again each second covers all of them and is at most about one tick late, which is fine for a panel like this.

To make that comfortable I want the choice separated from its effect. The present StageInfoFresh sets selectedIndex and the label's visibility together in five different branches, and the visibility is true in exactly one of them, the page 0 branch. That means visibility is simply a consequence of the page. GetStagePage returns the page and touches nothing, while StageInfoFresh applies it and derives the visibility in one statement. Named constants replace the bare 0 to 3, since the meaning of each number otherwise lives only in a comment.

The branches keep their conditions exactly. At WEDDING_NOT_START, SINGLE or ENGAGED gives page 1 and anything else gives page 2. At any other stage, being able to join gives page 0, being a guest or having one's own wedding gives page 3, and the rest get page 1. The one small shift is that loveStatus is read only in the branch that uses it. Because the method now runs repeatedly, StageInfoFresh assigns selectedIndex only when the value differs, so an unchanged page never triggers whatever a page change sets off in the panel.

The time text has its own flaw. It passes start plus duration minus server time straight to GetLeftTimeStr. With a start of 1,000 and a duration of 600, a server time of 1,200 gives 400, which is right. At a server time of 1,700 it gives -100, and the countdown keeps handing over ever lower numbers. Whether GetLeftTimeStr copes with negatives still has to be checked, but this code should not depend on it. Under the new lines the first case still gives 400 and the second gives 0.

I considered stopping the countdown at zero, or moving the player off page 0 at that point. Both seem wrong. The tick now also keeps the page current, so it has to go on. And the end of one stage probably leads into another in which joining may still be possible; the window only holds the stage it was given, so guessing the next one could take away a valid choice. Holding at zero claims nothing that is not known. It also avoids removing a timer from inside its own callback, which may not be safe.

TimeFresh should also write the time before it starts the countdown. Today the text is written only in TimeCallBack, so unless the timer calls back immediately, the label shows whatever it held before until the first tick. If the window was last used for another church, that is the other church's remaining time. Writing it straight away removes the doubt, and since the work sits in its own method, both callers share the clamp.

Two more leftovers belong to the same problem. When there is no castle config for the church id, Fresh leaves the title alone, and the existing comment says so plainly: it keeps whatever text it had before. If that text is the previous church's name, the panel names the wrong church, and CollectMark copies the title into the mark's remark, so the error ends up in something the player saves. GameString.WEIZHIZHIDI is already what CollectMark uses as a name when the area is unknown, so it is the natural title here too. This is a visible change even on a first showing, because the panel's own default text no longer remains.

The area info is similar. CollectMark takes the mark's name from _mapInfo when it is set, but BeforeShow requests the new area without forgetting the old one. Pressing the collect button before the reply arrives could then save a mark at the new grid with the old area's name. Setting _mapInfo to null just before the request makes the existing fallback work as intended. A late reply to an earlier request could still land after a new show, since the subscription carries only an int; I accept that, because the newer reply will probably overwrite it soon after.

Existing callers need nothing new. The window is opened in tests with grid 1005 and churches at WEDDING_WEDDING and at WEDDING_NOT_START, and ShowParam keeps its shape. The page and label visibility right after opening follow the same conditions as before, so those calls get the same page. What differs at opening is the text: the time is filled in at once and floored at zero, and a church without a castle entry gets the unknown-place title.

Tests should pin the changes over time. One opens an unstarted wedding with an engaged lord, changes the love status, lets a tick pass, and expects page 2 with the label still hidden. Another opens on page 0, makes joining impossible, and expects the label to disappear on the next tick. A third sets the server time past start plus duration and expects the same text as for exactly zero left. The last shows one church and then another without a castle entry, and checks that neither the title nor a mark made before the area reply carries anything from the first.

@@ -3,7 +3,9 @@
  * ShowParam. BeforeShow asks for the grid's area id and subscribes to the reply event, whose
  * handler stores the area info that CollectMark later uses for the name. Fresh fills the title and
  * coordinates, restarts the stage countdown and picks the controller page from the wedding stage
- * and the player's love status. OnHide undoes this: it stops the countdown, unsubscribes and
+ * and the player's state. Each countdown tick picks the page again and rewrites the time left, so
+ * an open window keeps up with the player.
+ * OnHide undoes this: it stops the countdown, unsubscribes and
  * clears _param. The buttons add a map mark, share the grid to a chat channel chosen by war type,
  * march to the church, or open a wedding window that depends on the player's team.
  */
@@ -39,11 +41,17 @@
             }
         }
         
+        // Pages of the m_c1 controller; GetStagePage says when each one applies.
+        private const int PAGE_JOIN = 0;
+        private const int PAGE_VIEW = 1;
+        private const int PAGE_NOT_START = 2;
+        private const int PAGE_TAKING_PART = 3;
+
         private ShowParam _param;
         private UI_JoinWeddingPanel _root;
         /// <summary>
-        /// Stays null until the area reply arrives; CollectMark then falls back to the
-        /// unknown-place text.
+        /// Null from the start of each show until the area reply arrives; in that time
+        /// CollectMark falls back to the unknown-place text.
         /// </summary>
         private Map_info _mapInfo;
 
@@ -110,6 +118,8 @@
             {
                 return;
             }
+            // The area of a church shown earlier must not name a mark made for this one.
+            _mapInfo = null;
             WorldManager.Instance.SendAeraIDRequest(_param.grid);
             // Pairs with RemoveEvent in OnHide, so each show keeps only one subscription.
             GameBase.eventManager.AddEvent<int>(610005, GetMapInfoByAreaID);
@@ -120,63 +130,51 @@
         {
             _root.m_title_coordinate.text = CoordPlugin.Instance.GetCoordInfoStrNoK(_param.ServerData.grid);
             var castleId = _param.ServerData.churchID;
-            // If the church id has no castle config, the panel title keeps whatever text it had
-            // before.
+            // If the church id has no castle config, the panel title is the unknown-place text, so
+            // it never keeps the name of a church shown earlier.
             Castle_info castleData = GotGame.configManager.castle_infoConfig.Get((uint)castleId);
-            
-            if (castleData != null)
-            {
-                _root.m_panel.title = LangUtil.Str(castleData.name);
-            }
+            _root.m_panel.title = castleData != null ? LangUtil.Str(castleData.name) : GameString.WEIZHIZHIDI;
             TimeFresh();
             StageInfoFresh();
         }
         
+        /// <summary>
+        /// Shows the page that fits the player right now. Runs on every show and on every countdown
+        /// tick, so the controller is only touched when the page really changes.
+        /// </summary>
         private void StageInfoFresh()
         {
-            var loveStatus = GotGame.Data.LordData.lordInfo.loveStatus; 
-
-            // Before the wedding starts, page 1 is for single or engaged lords and page 2 for
-            // everyone else. Once it starts, page 0 (with the countdown) is for players who can
-            // join, page 3 for guests or the player's own wedding, and page 1 otherwise. The
-            // countdown label is visible only on page 0.
+            int page = GetStagePage();
+            if (_root.m_c1.selectedIndex != page)
+            {
+                _root.m_c1.selectedIndex = page;
+            }
+            // The countdown label belongs to the join page only.
+            _root.m_StageNameTime.visible = page == PAGE_JOIN;
+        }
+
+        /// <summary>
+        /// Before the wedding starts, single or engaged lords get the view page and everyone else
+        /// the not-started page. Once it starts, players who can join get the join page, guests and
+        /// the player's own wedding the taking-part page, and all others the view page.
+        /// </summary>
+        private int GetStagePage()
+        {
             if (_param.ServerData.stage == MarriageStageEnum.WEDDING_NOT_START)
             {
-                if (loveStatus == LordLoveStateEnum.SINGLE || loveStatus == LordLoveStateEnum.ENGAGED)
-                {
-                    _root.m_c1.selectedIndex = 1;
-                    _root.m_StageNameTime.visible = false;
-                }
-                else
-                {
-                    _root.m_c1.selectedIndex = 2;
-                    _root.m_StageNameTime.visible = false;
-                }
-            }
-            else
-            {
-                if (CanJoinWedding())
-                {
-                    _root.m_c1.selectedIndex = 0;
-                    _root.m_StageNameTime.visible = true;
-                    
-                }
-                else
-                {
-                    bool isMyWedding = _param.ServerData.visitorPlayers.Contains(GotGame.Data.PlayerData.getPlayerID())
-                                       || GotGame.Data.WeddingData.IsSelfWedding();
-                    if (isMyWedding)
-                    {
-                        _root.m_c1.selectedIndex = 3;
-                        _root.m_StageNameTime.visible = false;
-                    }
-                    else
-                    {
-                        _root.m_StageNameTime.visible = false;
-                        _root.m_c1.selectedIndex = 1;
-                    }
-                }
-            }
+                var loveStatus = GotGame.Data.LordData.lordInfo.loveStatus;
+                bool isUnmarried = loveStatus == LordLoveStateEnum.SINGLE || loveStatus == LordLoveStateEnum.ENGAGED;
+                return isUnmarried ? PAGE_VIEW : PAGE_NOT_START;
+            }
+
+            if (CanJoinWedding())
+            {
+                return PAGE_JOIN;
+            }
+
+            bool isMyWedding = _param.ServerData.visitorPlayers.Contains(GotGame.Data.PlayerData.getPlayerID())
+                               || GotGame.Data.WeddingData.IsSelfWedding();
+            return isMyWedding ? PAGE_TAKING_PART : PAGE_VIEW;
         }
 
         /// <summary>
@@ -252,6 +250,8 @@
             // Clearing first keeps repeated shows from leaving two countdowns writing the same
             // label.
             ClearTime();
+            // Written at once, so the label never waits for the first tick with an old time.
+            LeftTimeFresh();
             StartTimeCountDown();
         }
 
@@ -262,11 +262,24 @@
 
         private void TimeCallBack()
         {
+            // The player's state can change while the window is open, so the page is picked again
+            // along with the time. This goes on after the stage time has run out.
+            StageInfoFresh();
+            LeftTimeFresh();
+        }
+
+        private void LeftTimeFresh()
+        {
             // Time left = stage start + duration - server time. Example: a start of 1,000, a
-            // duration of 600 and a current time of 1,200 leave 400 seconds.
-            _root.m_StageNameTime.text = LangUtil.StrFormat(10003457,
-                StringUtils.GetLeftTimeStr(_param.ServerData.stageStartTime + _param.ServerData.stageDuration -
-                                           TimeUtils.GetServerTime()));
+            // duration of 600 and a current time of 1,200 leave 400 seconds. From 1,600 on it
+            // stays at 0.
+            var leftTime = _param.ServerData.stageStartTime + _param.ServerData.stageDuration -
+                           TimeUtils.GetServerTime();
+            if (leftTime < 0)
+            {
+                leftTime = 0;
+            }
+            _root.m_StageNameTime.text = LangUtil.StrFormat(10003457, StringUtils.GetLeftTimeStr(leftTime));
         }
 
         private void ClearTime()
@@ -315,8 +328,9 @@
             param.grid = _param.grid;
             param.isCreate = true;
             param.type = CoordMarkManager.CoordMarkType.COLLECTION;
-            // The mark's remark is the castle name set in Fresh; its name is the area name once
-            // the area reply has arrived.
+            // The mark's remark is the title set in Fresh, which is the castle name or the
+            // unknown-place text; its name is the area name once the area reply for this show has
+            // arrived.
             param.remark = _root.m_panel.title;
             param.name = _mapInfo != null ? LangUtil.Str(_mapInfo.area_name) : GameString.WEIZHIZHIDI;
             param.warType = WorldHelper.curWarType;
